Setting up a camera node means typing position and rotation by hand. The node has a slot for a scene camera, but the node itself never uses it to fill in the pose, and there is no way to see a pose in the scene without playing the graph. Let designers take a node's pose from the assigned camera, or from the main camera if none is assigned, and show either the node's target pose or a chained node's starting pose on that camera. Respect the node's local or world setting, make every action undoable, and leave playback and saved data unchanged.

The node is driven by the pose in its Camera field, and Exec hands Position, Rotation, the move time and isLocal straight to CameraMgr. Those numbers have to come from somewhere. Next to them sits _Camera, a UnityEngine.Camera reference that defaults to null and has no comment saying what it is for. Someone can frame a shot in the scene, but the framing then has to be copied across by hand, six numbers at a time. I still have to check whether a custom inspector elsewhere already reads _Camera; the node itself offers nothing that does.

Copying by hand is also easy to get wrong because of isLocal. It defaults to true, so the numbers probably have to be relative to the camera's parent, and a designer who copies world values ends up with a displaced shot. A capture action on the node can read the flag and pick the right space, which is the main reason I want it here and not in a general transform-copying tool.

I use Unity's ContextMenu attribute on three private methods: one captures, one previews the target, one previews the start. The attribute puts them in the inspector's menu for the node, and xNode probably lists them on the node's own menu too, which is worth a quick check. The alternative is a new tick box or button field on the node, but that adds serialized state for something that is an action. A stored option is worse still, because it would have to travel in the protobuf message, and that format must not move.

The camera to work with is _Camera when it is assigned, otherwise UnityEngine.Camera.main. The fallback matters because a graph saved as an asset cannot reliably keep a reference to an object in a scene, so the slot may well be empty after a reload. I have to write UnityEngine.Camera in full, since plain Camera inside this class is the pose field. If neither camera exists, the action logs a warning and changes nothing.

Rotation needs some care. Unity reports Euler angles from 0 up to 360, so a camera pitched to -10 reads back as 350. If the animation interpolates the raw vector, which I would have to confirm in CameraMgr, going from 0 to 350 swings almost a full turn. Passing each axis through Mathf.DeltaAngle from zero gives the signed equivalent, -10, which is also what a person would type. This does not solve every case: a move from 170 to -170 can still take the long way round, and the designer then types 190 by hand as today.

Take a camera whose unrotated, unscaled parent stands at (10, 0, 0), with local position (2, 5, -8) and a local pitch of -10. Today, assigning it to _Camera leaves the node's Position and Rotation at whatever was typed before. With the capture action and isLocal true, Position becomes (2, 5, -8) and Rotation becomes (-10, 0, 0), give or take float rounding. With isLocal false, Position becomes (12, 5, -8). MoveTime and isLocal are not written in either case.

The start preview has a trap. For a chained node, Exec snaps to the previous node's pose and always passes true for the local flag, whatever either node holds. If the preview respected the previous node's isLocal, it would show a start that playback never uses. So it applies that pose as local as well. With the same parent and a previous node holding (12, 5, -8) as a world pose, the preview puts the camera at world (22, 5, -8). That looks odd, but it probably matches what plays, and seeing it is useful. Changing the snap itself would alter existing graphs, so I leave it alone and note in Exec that the two must agree.

An unchained node has no defined start, because it moves from wherever the camera happens to be. There the start preview warns and leaves the camera as it is. The same null result from GetPrevCameraNode is what HasCameraAnim already takes to mean unchained, so both agree on what a chain is.

Every action records an undo step first: capture on the node, preview on the camera's transform. That keeps a mis-click cheap, and it also lets the editor notice the changed object so it gets saved. Because this needs UnityEditor, the whole block sits under UNITY_EDITOR and player builds do not contain it. A preview really moves the scene camera, so designers should undo it when they are done looking.

CameraData keeps its fields and defaults, which matters because its type is registered elsewhere by typeof. An editor test should pin down capture in both spaces under an offset parent, the 350 to -10 conversion, MoveTime and isLocal surviving a capture, and a start preview that stays local when the previous node has isLocal false. It should also check that one undo restores the old pose.

@@ -4,7 +4,8 @@
  * first snaps the camera to the previous node's pose and then animates to its own over MoveTime.
  * An unchained node with negative MoveTime snaps straight to its pose, and otherwise animates from
  * wherever the camera is. In the editor MoveTime is shown only on chained nodes, and pose,
- * MoveTime and isLocal are saved in the camera protobuf message.
+ * MoveTime and isLocal are saved in the camera protobuf message. Editor context menu commands
+ * capture the pose from a scene camera and preview the target or start pose on it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
     {
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple)] public Connection In;
         [Output(ShowBackingValue.Never, ConnectionType.Multiple)] public Connection Out;
+        /// <summary>
+        /// Scene camera used by the capture and preview commands; the main camera is used when empty.
+        /// </summary>
         [HidePort(ShowBackingValue.Never, ConnectionType.Multiple)]
         public UnityEngine.Camera _Camera = null;
 
@@ -42,7 +46,8 @@
             public Vector3 Rotation;
             public float MoveTime;
             /// <summary>
-            /// Passed to CameraMgr for this node's target pose.
+            /// Passed to CameraMgr for this node's target pose. Also selects local or world space
+            /// when the pose is captured from a camera or previewed on it.
             /// </summary>
             public bool isLocal = true;
 
@@ -67,6 +72,67 @@
         {
             return GetPrevCameraNode() != null;
         }
+
+#if UNITY_EDITOR
+        [ContextMenu("Capture Pose From Camera")]
+        private void CapturePoseFromCamera()
+        {
+            var sceneCamera = GetSceneCamera();
+            if (sceneCamera == null)
+                return;
+
+            var source = sceneCamera.transform;
+            Vector3 euler = Camera.isLocal ? source.localEulerAngles : source.eulerAngles;
+            UnityEditor.Undo.RecordObject(this, "Capture Camera Pose");
+            Camera.Position = Camera.isLocal ? source.localPosition : source.position;
+            // Unity reports 0..360; store signed angles so that -10 is not captured as 350.
+            Camera.Rotation = new Vector3(Mathf.DeltaAngle(0f, euler.x), Mathf.DeltaAngle(0f, euler.y), Mathf.DeltaAngle(0f, euler.z));
+        }
+
+        [ContextMenu("Preview Target Pose")]
+        private void PreviewTargetPose()
+        {
+            PreviewPose(Camera, Camera.isLocal);
+        }
+
+        [ContextMenu("Preview Start Pose")]
+        private void PreviewStartPose()
+        {
+            var prevCameraNode = GetPrevCameraNode();
+            if (prevCameraNode == null)
+                Debug.LogWarning("CameraNode: no previous camera node, so there is no start pose to preview.");
+            else
+                PreviewPose(prevCameraNode.Camera, true); // Always local, like the snap in Exec.
+        }
+
+        private void PreviewPose(CameraData pose, bool isLocal)
+        {
+            var sceneCamera = GetSceneCamera();
+            if (sceneCamera == null)
+                return;
+
+            var target = sceneCamera.transform;
+            UnityEditor.Undo.RecordObject(target, "Preview Camera Pose");
+            if (isLocal)
+            {
+                target.localPosition = pose.Position;
+                target.localEulerAngles = pose.Rotation;
+            }
+            else
+            {
+                target.position = pose.Position;
+                target.eulerAngles = pose.Rotation;
+            }
+        }
+
+        private UnityEngine.Camera GetSceneCamera()
+        {
+            var sceneCamera = _Camera != null ? _Camera : UnityEngine.Camera.main;
+            if (sceneCamera == null)
+                Debug.LogWarning("CameraNode: no camera is assigned and the scene has no main camera.");
+            return sceneCamera;
+        }
+#endif
 
         /// <summary>
         /// MoveTime is hidden in the editor on unchained nodes.
@@ -94,7 +160,7 @@
             if (prevCameraNode != null)
             {
                 // The snap uses the previous node's pose and always passes true for isLocal,
-                // whatever either node's isLocal holds.
+                // whatever either node's isLocal holds. PreviewStartPose must stay in step with this.
                 CameraMgr.GetInstance().SetCamera(prevCameraNode.Camera.Position, prevCameraNode.Camera.Rotation, true);
                 CameraMgr.GetInstance().RunCameraAnim(Camera.Position, Camera.Rotation, moveTime, Camera.isLocal);
             }
